Money, diamond and equipment counts in the wardrobe info bar appear as unbroken runs of digits, so large balances are hard to read before shopping. Show them with a comma between every three digits, in the same form whatever the device's language settings.

UpdateUi puts each amount on screen by calling ToString() with no format on the role's money and diamonds and on the equipment count. That gives the bare digits. A balance of 1234567 comes out as "1234567", and the player has to count digits to tell it from 123456 or 12345678. This is the place where they check what they can afford, so the amounts should be readable at a glance.

I want one small helper, FormatAmount, that all three texts go through, so they cannot drift apart in style. It uses the standard N0 format, which groups digits in threes and prints no decimals. With it 1234567 gives "1,234,567", while 950 still gives "950" and zero still gives "0". The missing-equipment branch that writes a literal "0" therefore already matches and can stay as it is. I prefer grouping to shortening amounts to something like 1.2M, because a shortened balance hides the exact figure a player needs when comparing it with a price.

The culture has to be fixed. Left to the device, N0 would use a dot or a space as the separator in some regions, and a dot could be read as a decimal point. Passing CultureInfo.InvariantCulture makes it a comma everywhere, at the cost of one import of System.Globalization. The helper takes an object, so the same method serves all three values whichever numeric type each one has. The boxing this causes is negligible for a text refresh. The amounts are probably whole numbers; if one could carry a fraction, N0 would round it, so that still has to be checked.

The wardrobe calls UpdateUi without arguments, and that call stays valid. Two things outside this method need a look: whether the text boxes have room for the extra commas, and whether any other code reads a number back out of these public texts. A test should pin 0, 999, 1000 and 1234567 as "0", "999", "1,000" and "1,234,567", and repeat the last one under a culture such as German to prove the separator does not change.

@@ -3,6 +3,7 @@
  * of them is tapped, also hiding the live tip. Init zeroes the texts and hides the equipment
  * button, and UpdateUi refreshes them from the role and equipment data.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,14 +72,23 @@
         YKQDataEquipItem _equipItem = MyGirl.sceneMgr.ykq.data.equip.GetEquip(BUY_EQUIP_ID);
         if (_equipItem != null)
         {
-            equipText.text = _equipItem.count.ToString();
+            equipText.text = FormatAmount(_equipItem.count);
         }
         else
         {
             // A missing equipment entry is shown as a count of 0.
             equipText.text = "0";
         }
-        moneyText.text = MyGirl.sceneMgr.ykq.data.role.myMoney.ToString();
-        diamondText.text = MyGirl.sceneMgr.ykq.data.role.myDiamond.ToString();
+        moneyText.text = FormatAmount(MyGirl.sceneMgr.ykq.data.role.myMoney);
+        diamondText.text = FormatAmount(MyGirl.sceneMgr.ykq.data.role.myDiamond);
+    }
+
+    /// <summary>
+    /// Formats an amount with a comma between every three digits, e.g. 1234567 as "1,234,567".
+    /// The invariant culture keeps the separator the same on every device.
+    /// </summary>
+    private static string FormatAmount(object _amount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", _amount);
     }
 }
